When a voter card is read-only, or the user lacks voter update rights, the orders grid just greys out its New button and gives no explanation. The caption should say the list is read only, alongside the record count, so users understand why they cannot add an order.

InheritReadOnlyState takes the parent's flag, forces FlgReadOnly to true when context.global.AllowUpdate_Voter is false, and then only disables the New button. SetTitle builds the caption from the row count alone and never looks at FlgReadOnly. So the state is known to the grid but reaches the user only as a dead button. The missing-rights case is the more confusing one, because the parent can pass false and the button still goes grey.

The caption is the natural place for this, since it already describes the list and SetTitle is its single builder here. I prefer putting the wording in SetTitle over setting a separate caption text from InheritReadOnlyState, because any later call to SetTitle, probably after a refresh, would overwrite such a text with the plain count. With the flag read inside SetTitle, every rebuild of the caption gives the same answer. With 5 rows and FlgReadOnly true, the present line gives "Orders [5 records found]"; the new lines give "Orders [5 records found, read only]". With FlgReadOnly false, both give "Orders [5 records found]".

Order of calls matters. The voter card constructs this grid with only a context, so the read-only state may well arrive before the order table exists, and SetTitle dereferences sqlorder. InheritReadOnlyState therefore rebuilds the caption only when sqlorder is set; otherwise the stored flag is picked up when the caption is first built, which is probably at the end of preparation. The comment saying that only the New button is affected becomes false, so it has to change too.

I leave the button logic alone: a later call with a writable parent and update rights clears the wording, but New stays disabled as it does today. A test should pin the two captions above, the forced case where the parent passes false without update rights, and a call made before the table exists, which must not throw and must still show up in the first caption.

@@ -86,10 +86,14 @@
         public void InheritReadOnlyState( bool flgReadOnlyParent )
             {
             FlgReadOnly = flgReadOnlyParent;
-            // Missing voter update rights force read-only. Only the New button is affected, and
-            // this method never re-enables it.
+            // Missing voter update rights force read-only. The New button and the caption are
+            // affected; this method never re-enables the button.
             if ( !context.global.AllowUpdate_Voter ) FlgReadOnly = true;
             if ( FlgReadOnly ) SetEnableState_NewButton( false );
+            // Before Prepare there is no order table to count; Prepare then sets the caption
+            // itself, using the flag stored above.
+            if ( sqlorder != null )
+                SetTitle();
             }
 
         public override void LoadData()
@@ -209,8 +213,14 @@
 
         public void SetTitle()
             {
-            // For example, 5 rows in the dataview give "Orders [5 records found]".
-            SetCaptionText( "Orders [" + sqlorder.dataview.Count.ToString() + " records found]" );
+            // For example, 5 rows in the dataview give "Orders [5 records found]", or
+            // "Orders [5 records found, read only]" when FlgReadOnly is set, which tells the user
+            // why the New button is disabled.
+            var title = "Orders [" + sqlorder.dataview.Count.ToString() + " records found";
+            if ( FlgReadOnly )
+                title += ", read only";
+            title += "]";
+            SetCaptionText( title );
             }
         }
     }
